Every form in the application shares the same cap on how many copies can be open at once. That cap is three, and it cannot be changed. Some windows are cheap to keep open several times, and others should only ever exist once, but the code offers no way to express that. I want to be able to give a specific form name its own limit, remove that limit later, and read back both the limit in force and how many copies are counted as open. Forms without a specific limit should behave exactly as they do today.

Today the window bookkeeping in the `Global` class rests on two members. `WindowsOpened` is a private dictionary from form name to a count. `MaxWindows` is a read-only property fixed at 3. `NewFormOpened` increments the count for the form's `Name`. When the count goes past `MaxWindows`, it closes the form and shows a "Form overflow" warning. `ClosedForm` decrements the count and never lets it drop below zero. The application calls `NewFormOpened` and `ClosedForm` from its form event handling, so every form in the program goes through this one path.

The gap is that the limit is one number for everything. `MaxWindows` has only a getter with an initialiser, so no caller can raise or lower it. Even if it could be set, it would change the limit for every form together. No part of the current code lets one kind of window allow more or fewer copies than another. A details window that users open side by side for comparison runs into the same ceiling as a heavy editing window that should really exist once. There is also no way to ask how many copies of a given form are counted as open, because `WindowsOpened` is private and exposes nothing.

I could make `MaxWindows` settable. That is the smallest step the code suggests, but it keeps the limit global, and `NewFormOpened` already reads `MaxWindows` as "the" limit. Turning it into a mutable global would let one screen's needs silently change every other screen. I prefer to keep `MaxWindows` exactly as it is and treat it as the default. Next to it goes a second private dictionary, `MaxWindowsByForm`, keyed by form name like `WindowsOpened`, which holds overrides only for the names that need them. A name with no entry falls back to the default, so nothing changes for forms nobody configures.

To work with the overrides I add four small static methods next to `ClosedForm`. `SetMaxWindows(name, max)` stores or replaces the override. `ResetMaxWindows(name)` removes it so the default applies again. `GetMaxWindows(name)` returns the override if one exists and `MaxWindows` otherwise. `GetFormsOpened(name)` returns the current count from `WindowsOpened`, or 0 for a name never seen. They follow the file's existing pattern of checking `ContainsKey` before adding or reading, the same way `NewFormOpened` and `ClosedForm` already do. I use the `x_str` prefix for string parameters and `x_i` for the integer.

In `NewFormOpened`, the only change to behaviour is the comparison. `WindowsOpened[x_strForm.Name] > MaxWindows` becomes a comparison against `GetMaxWindows(x_strForm.Name)`. The increment, the call to `Close`, and the warning text with its title, buttons and icon all stay as they are. That keeps the user-facing message identical and limits the difference to which number the count is compared with. I also update the comment above the method so it says the limit is the per-form one, falling back to the default.

Take a form with no override that is opened for the fourth time while three copies are open. The count becomes 4, `GetMaxWindows` returns `MaxWindows`, which is 3, and 4 > 3 is true, so the form is closed and the warning shown. That is exactly what happens now. Now take the same form after `SetMaxWindows(name, 5)`. The fourth opening gives 4 > 5, which is false, so the form stays. The fifth gives 5 > 5, also false. Only the sixth gives 6 > 5 and is refused. With `SetMaxWindows(name, 1)`, the first opening gives 1 > 1, false, and the second gives 2 > 1, so the form is closed at once.

Limits of zero or below make no sense here. A limit of 0 would close the very first copy of a form, and a negative limit would do the same. In both cases the window becomes unusable, and it would look like a bug rather than a setting. So `SetMaxWindows` rejects any value below 1 with an `ArgumentOutOfRangeException` naming the parameter. It is better to fail at the place the wrong limit is configured than to get a form that can never open. A caller who wants a form to be effectively unlimited can pass a large number such as `int.MaxValue`. The comparison stays correct because the count is an int and can never exceed that.

Lowering a limit while copies are already open needs a clear rule. I do not want `SetMaxWindows` to go looking for open forms and close them. `Global` holds no references to forms, only names and counts, so it could not do that cleanly anyway. The new limit therefore applies only from the next opening. If three copies are open and the limit drops to 1, those three stay. The next opening gives a count of 4 > 1 and is refused, and new copies keep being refused until enough are closed that the count after incrementing is within the limit again. I spell this out in the method's comment.

`GetFormsOpened` reports the raw count held in `WindowsOpened`. One subtlety: `NewFormOpened` increments before checking, so an overflowing form is counted for a moment until its own closing lowers the count again. That closing most likely goes through the form-closed handling that calls `ClosedForm`, which is how the application already keeps the counter balanced. I have not changed that flow. The value returned is whatever the bookkeeping says at that moment, and the comment describes it as the number of forms "counted as opened" rather than promising more.

Keys are matched exactly as `WindowsOpened` matches them, using the default string comparison on `Form.Name`. An override for "FormA" does not apply to "forma". That is consistent with how the counts are kept, and it avoids a situation where a limit and its counter disagree on which forms they cover. A null name would throw from the dictionary itself, as it already would in `ClosedForm`. Form names are never null in practice, and I add no extra guard for it.

Nothing public is renamed or removed. `MaxWindows` keeps its name, type and getter-only shape. `NewFormOpened(Form)` and `ClosedForm(string)` keep their signatures, so the existing calls from the main form events compile and behave the same for every form without an override. `WindowsOpened` remains private. The new dictionary is private too, and it is only reachable through `SetMaxWindows`, `ResetMaxWindows` and `GetMaxWindows`, which keeps the override table from being edited behind the class's back.

The overrides are plain static state that lives for the whole process, like the counts. They are not stored in the database and not reset by `InitGlobalObject` or `ResetUserAccess`. That seems right, because they describe how the user interface is configured, not what a given user may do. Whoever sets a limit does so once, probably at start-up next to where `ActionOnUserAccessReset` is wired. Because `Global` is static, a test that sets a limit should reset it afterwards so it does not leak into other tests.

A test should check several things. First, with no override `GetMaxWindows` returns 3 and the fourth opening is still refused. Second, after `SetMaxWindows(name, 5)` the fourth and fifth openings are accepted and the sixth is refused. Third, after `ResetMaxWindows(name)` the limit is back to 3. Fourth, `SetMaxWindows(name, 0)` throws `ArgumentOutOfRangeException`. Fifth, `GetFormsOpened` returns 0 for an unknown name and follows the count as forms open and close, never going below 0 thanks to the existing clamp in `ClosedForm`.

@@ -112,7 +112,12 @@
         // These value is used to see how many forms with the same name is open
         // Used to not open too many form of the same type and so avoid overload of the memory
         private static Dictionary<string, int> WindowsOpened { get; set; } = new Dictionary<string, int>();
+
+        // Default maximum number of forms with the same name, used when no specific limit is set for that form name
         public static int MaxWindows { get; } = 3;
+
+        // These values override the default maximum for some specific form names (see SetMaxWindows)
+        private static Dictionary<string, int> MaxWindowsByForm { get; set; } = new Dictionary<string, int>();
 
         // These dictionnaries contains all the data type supported by the MySQL Database as well as the length requirement
         public static string[] MySQLDataType { get; } =
@@ -305,13 +310,14 @@
         }
 
         // Add a new form in the window opened dictionnary
+        // The form is closed if its name exceed the limit given by GetMaxWindows (specific limit or default MaxWindows)
         public static void NewFormOpened(Form x_strForm)
         {
             if(!WindowsOpened.ContainsKey(x_strForm.Name))
                 WindowsOpened.Add(x_strForm.Name, 1);
             else WindowsOpened[x_strForm.Name]++;
 
-            if(WindowsOpened[x_strForm.Name] > MaxWindows)
+            if(WindowsOpened[x_strForm.Name] > GetMaxWindows(x_strForm.Name))
             {
                 x_strForm.Close();
                 MessageBox.Show
@@ -331,6 +337,37 @@
                 WindowsOpened[x_strFormName] = (WindowsOpened[x_strFormName] > 0) ? --WindowsOpened[x_strFormName] : 0;
         }
 
+        // Set a specific maximum number of forms opened at the same time for a given form name
+        // The limit applies to the next forms opened, the forms already opened stay opened
+        public static void SetMaxWindows(string x_strFormName, int x_iMaxWindows)
+        {
+            if (x_iMaxWindows < 1)
+                throw new ArgumentOutOfRangeException(nameof(x_iMaxWindows), "The maximum number of windows must be at least 1");
+
+            if (!MaxWindowsByForm.ContainsKey(x_strFormName))
+                MaxWindowsByForm.Add(x_strFormName, x_iMaxWindows);
+            else MaxWindowsByForm[x_strFormName] = x_iMaxWindows;
+        }
+
+        // Remove the specific limit of a form name, the default MaxWindows is used again for that form
+        public static void ResetMaxWindows(string x_strFormName)
+        {
+            if (MaxWindowsByForm.ContainsKey(x_strFormName))
+                MaxWindowsByForm.Remove(x_strFormName);
+        }
+
+        // Get the maximum number of forms that can be opened at the same time for a given form name
+        public static int GetMaxWindows(string x_strFormName)
+        {
+            return MaxWindowsByForm.ContainsKey(x_strFormName) ? MaxWindowsByForm[x_strFormName] : MaxWindows;
+        }
+
+        // Get the number of forms with the given name that are currently counted as opened
+        public static int GetFormsOpened(string x_strFormName)
+        {
+            return WindowsOpened.ContainsKey(x_strFormName) ? WindowsOpened[x_strFormName] : 0;
+        }
+
         // Action invoked each time the current user access is set
         public static Action ActionOnUserAccessReset = () => { };
     }
